A node's unlock conditions are kept in lists, one for completed nodes and one for money paid, but the helpers on the node data only say whether a list has anything in it and hand back its first entry. If a node is set up with two prerequisite nodes, the second one goes unnoticed by any code that relies on those helpers. Please make it possible to find out how many conditions of each kind a node has and to read every one of them, with the same tolerance for missing data. Existing helpers must keep giving the results they give today.

The unlock data on a node is a NodeUnlockConditions object, and the helpers treat its NodeCompletedConditions and MoneyPaidConditions as lists: they test Count and index into them. Yet the only questions a caller can ask are whether a list has at least one entry and what entry 0 is. The data can describe several conditions of a kind, while the reading side stops at the first.

Take a node whose NodeCompletedConditions holds two entries, A and then B. Today HasNodeCompletedUnlockCondition gives true and GetFirstNodeCompletedCondition gives A. Nothing in either answer hints that B exists. An unlock check or a menu text built on these two calls would treat A as the whole requirement, and a designer who adds B in good faith gets a node that seems to ignore it. With the new helpers the count for that node is 2, position 0 gives A, position 1 gives B, and position 2 gives null.

A caller can of course reach through the public UnlockConditions field and walk the list itself. That works, but it has to repeat the chain of null checks on the container, the conditions object and the list, which is exactly what these extensions exist to absorb. It is better to finish the job here than to let that chain spread to every place that wants more than the first entry.

I settle on two small operations for each kind: a count, and a read by zero-based position. The count covers the missing-data cases by answering 0 when the container, the conditions object or the list is null. The read by position asks the count first and touches the list only when the position lies from 0 up to, but not including, the count. That ordering matters, because a non-zero count already proves that every link in the chain is non-null, so the indexing line needs no checks of its own.

The obvious alternative is to hand back the list itself. I decide against it for two reasons. It gives every caller a live, mutable reference to configuration that is meant to be static level data, and a null container would then force a choice between returning null, which brings the null check back to the caller, and allocating an empty list just to be polite. A count and a position avoid both, and they need no new using directive. Another option is to merge both kinds into one sequence, but UnlockCondition_NodeCompleted and UnlockCondition_MoneyPaid are separate types, and I would have to assume a common base that I have not confirmed.

Once the new operations exist, the four present helpers become special cases of them. Having a condition means the count is greater than 0, and the first condition is the one at position 0. I express them that way rather than leave four copies of the null chain beside the new ones, since a later correction to one copy could easily miss another. Their names, parameters and return types stay as they are, so code that calls them compiles without any adjustment.

The results of those four also stay the same. With a null container, HasMoneyPaidUnlockCondition gives false today because the first test fails; afterwards the count is 0 and 0 > 0 is false. GetFirstMoneyPaidCondition gives null in that case now, and afterwards position 0 is not below a count of 0, so the result is null again. An existing but empty list goes the same way. With one entry, the count is 1, the test gives true and position 0 returns that entry.

Calling one extension from another on a possibly null container is safe here. An extension method call compiles to a static call with the container as an ordinary argument, so a null receiver simply arrives as null and meets the check inside the counting method. Nothing is dereferenced before that check.

The entries themselves can be null, and that case deserves care. Today a list holding a single null entry makes HasNodeCompletedUnlockCondition give true while GetFirstNodeCompletedCondition gives null. I keep that, because the count reflects the list as it stands and filtering would quietly shift positions. The consequence is that null from a positional read can mean either an empty slot or a position outside the list, so a caller should loop up to the count instead of stopping at the first null. A negative position is treated like one past the end and gives null, in line with helpers that answer quietly instead of throwing.

I do not try to decide how several conditions combine. Whether a node opens when all of them are met or when any one is met belongs to the code that performs the unlocking, which is probably UnlockManager, and that still has to be checked before it starts to use the new reads. Until some caller does so, the game behaves as it does now; what changes is that the information becomes available in a safe form.

A few comments need to follow. The header promises false or null for a null container, and a count adds zero to that set of answers. The UnlockConditions field says nothing about holding several entries of each kind, so a short summary there helps whoever fills in node data. The summary on GetFirstNodeCompletedCondition should send readers to the positional read, and its money counterpart has no summary at all, so it gets a matching one. The field's type and initialiser stay untouched, which keeps the serialized form of the record as it is.

Tests should pin down, for both kinds, a null container, a null conditions object, a null list, an empty list, and a list of two distinct entries. For the last one I would assert a count of 2, the same instances in list order at positions 0 and 1, and null at positions -1 and 2. Alongside that, each older helper should be checked against the same inputs, so that true with the first entry for filled lists and false with null for the rest are locked in. A list with a null first entry is worth one more case, as it guards against someone later filtering the count.

@@ -1,7 +1,8 @@
 /*
  * Holds one mainframe node's static data as a serializable record, and adds extension methods that
  * check its identity and read its unlock conditions. The extensions accept a null container and
- * then return false or null instead of throwing.
+ * then return false, zero or null instead of throwing. Every unlock condition of a kind can be
+ * counted and read by position, not only the first one.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
     public string NodeLockedDesription = string.Empty;
     public string NodeUnlockedPrimaryObjIncompleteDescription = string.Empty;
     public string NodeUnlockedPrimaryObjCompleteDescription = string.Empty;
+    /// <summary>
+    /// Can hold several conditions of each kind; NodeDataContainerExtension counts them and reads
+    /// them by position.
+    /// </summary>
     public NodeUnlockConditions UnlockConditions = new NodeUnlockConditions();
 
     //Story mode stuff
@@ -78,47 +83,83 @@
     /// </summary>
     public static bool HasNodeCompletedUnlockCondition(this NodeDataContainer ndc)
     {
-        bool conditionexists = false;
-        if (ndc != null && ndc.UnlockConditions != null && ndc.UnlockConditions.NodeCompletedConditions != null
-            && ndc.UnlockConditions.NodeCompletedConditions.Count > 0)
+        return ndc.GetNodeCompletedConditionCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of entries in the list, null entries included; zero when the container, its
+    /// conditions or the list is missing.
+    /// </summary>
+    public static int GetNodeCompletedConditionCount(this NodeDataContainer ndc)
+    {
+        int count = 0;
+        if (ndc != null && ndc.UnlockConditions != null && ndc.UnlockConditions.NodeCompletedConditions != null)
         {
-            conditionexists = true;
+            count = ndc.UnlockConditions.NodeCompletedConditions.Count;
         }
-        return conditionexists;
+        return count;
     }
 
     public static bool HasMoneyPaidUnlockCondition(this NodeDataContainer ndc)
     {
-        bool conditionexists = false;
-        if (ndc != null && ndc.UnlockConditions != null && ndc.UnlockConditions.MoneyPaidConditions != null
-            && ndc.UnlockConditions.MoneyPaidConditions.Count > 0)
+        return ndc.GetMoneyPaidConditionCount() > 0;
+    }
+
+    /// <summary>
+    /// Number of entries in the list, null entries included; zero when the container, its
+    /// conditions or the list is missing.
+    /// </summary>
+    public static int GetMoneyPaidConditionCount(this NodeDataContainer ndc)
+    {
+        int count = 0;
+        if (ndc != null && ndc.UnlockConditions != null && ndc.UnlockConditions.MoneyPaidConditions != null)
         {
-            conditionexists = true;
+            count = ndc.UnlockConditions.MoneyPaidConditions.Count;
         }
-        return conditionexists;
+        return count;
     }
 
     /// <summary>
     /// Returns only the first entry of the list; null means no container, no list or an empty list.
+    /// GetNodeCompletedConditionAt reads the other entries.
     /// </summary>
     public static UnlockCondition_NodeCompleted GetFirstNodeCompletedCondition(this NodeDataContainer ndc)
     {
+        return ndc.GetNodeCompletedConditionAt(0);
+    }
+
+    /// <summary>
+    /// Returns the entry at a zero-based position in list order, or null when the position lies
+    /// outside the list. An entry can itself be null, so loop up to the count.
+    /// </summary>
+    public static UnlockCondition_NodeCompleted GetNodeCompletedConditionAt(this NodeDataContainer ndc, int index)
+    {
         UnlockCondition_NodeCompleted condition = null;
-        if (ndc != null && ndc.UnlockConditions != null && ndc.UnlockConditions.NodeCompletedConditions != null
-            && ndc.UnlockConditions.NodeCompletedConditions.Count > 0)
+        if (index >= 0 && index < ndc.GetNodeCompletedConditionCount())
         {
-            condition = ndc.UnlockConditions.NodeCompletedConditions[0];
+            condition = ndc.UnlockConditions.NodeCompletedConditions[index];
         }
         return condition;
     }
 
+    /// <summary>
+    /// Returns only the first entry of the list; GetMoneyPaidConditionAt reads the other entries.
+    /// </summary>
     public static UnlockCondition_MoneyPaid GetFirstMoneyPaidCondition(this NodeDataContainer ndc)
     {
+        return ndc.GetMoneyPaidConditionAt(0);
+    }
+
+    /// <summary>
+    /// Returns the entry at a zero-based position in list order, or null when the position lies
+    /// outside the list. An entry can itself be null, so loop up to the count.
+    /// </summary>
+    public static UnlockCondition_MoneyPaid GetMoneyPaidConditionAt(this NodeDataContainer ndc, int index)
+    {
         UnlockCondition_MoneyPaid condition = null;
-        if (ndc != null && ndc.UnlockConditions != null && ndc.UnlockConditions.MoneyPaidConditions != null
-            && ndc.UnlockConditions.MoneyPaidConditions.Count > 0)
+        if (index >= 0 && index < ndc.GetMoneyPaidConditionCount())
         {
-            condition = ndc.UnlockConditions.MoneyPaidConditions[0];
+            condition = ndc.UnlockConditions.MoneyPaidConditions[index];
         }
         return condition;
     }
